The boundary-options dialog shows every setting as active all the time. The contour sampling step stays live when contours are not ticked, and the least hole area stays live when holes are not drawn. The user cannot tell which numbers will matter. The user can also untick every point source and press OK without any sign that no boundary can come of it. The dialog should grey out settings that do not apply to the current choices. It should warn, without blocking OK, while no point source is ticked. The values the caller reads must stay the same.

The dialog is a plain stack of controls in a FlowLayoutPanel: a heading, four point-source check boxes, a caption and track bar for the contour step, a caption and track bar for alpha, the holes check box, a caption and the least-area number box. The only behaviour wired up is showValues. It rewrites the two track-bar captions whenever either bar's ValueChanged fires, and it is called once by hand at the end. Nothing reacts to the check boxes. Every control is enabled from start to close, whatever is ticked.

Two of the settings depend on a single check box. The sampling step is described in its own comment as the step along contours, so it has meaning only when checkBox_contours is ticked. The least hole area is the threshold a hole's bounding-box area must reach to be drawn, so it matters only when checkBox_holes is ticked. The calling command reads numericUpDown_minarea next to its check of checkBox_holes, and the step next to the contour handling, so it probably ignores both values when their switch is off. The dialog does not show this. With the defaults (spot heights ticked, contours and holes not), a user sees a step bar at 10 and an area of 100 that can be adjusted freely and do nothing.

The third gap is the empty selection. Nothing prevents unticking all four of spot heights, polylines, contours and blocks. The dialog closes with OK as usual, and the command then has no source of points. There is no feedback in the dialog at that moment.

I want one more handler next to showValues that works the same way: subscribed to the relevant events, it recomputes the whole visible state and ignores which control fired. It sets trackBar_vertexstep and stepLabel enabled exactly when checkBox_contours is checked. It sets numericUpDown_minarea and its caption enabled exactly when checkBox_holes is checked. It makes a warning label visible exactly when none of the four source boxes is checked. It subscribes to CheckedChanged on the four sources and on checkBox_holes. Like showValues, it is called once by hand after wiring, because the Checked = true on spot heights ran before any subscription.

The least-area caption is currently passed straight into body.Controls.Add, so nothing can reach it afterwards. I give it a local, minAreaLabel, the same way stepLabel and precisionLabel are already held. The four source boxes are listed in an inline array in the foreach. I lift that into a local array, sources, so the handler can reuse the same list for its "any ticked" test and for subscribing. That keeps the list of sources in one place, so adding a source later cannot leave the warning out of step.

I do not disable OK when no source is ticked, although that would be the obvious stricter option. The test suite fills the dialog with every combination of the four source flags, including probably all false, and then answers the dialog. A disabled OK would change what those callers get. Closing with nothing ticked is a legitimate, if useless, request today and should stay possible. A visible warning gives the user the information without changing the contract. For the same reason, disabling never touches Value or Checked. A disabled TrackBar or NumericUpDown still reports its value, and setting Value on it from code still works, so a test that sets trackBar_precision.Value to its Maximum is unaffected. The precision bar itself is never disabled, because alpha is used whatever the sources are.

The warning is built with the existing Caption helper, then given a Firebrick fore colour from System.Drawing, which is already imported. It gets a MaximumSize width of 340 so the auto-sized label wraps within the track-bar width instead of running off the right-to-left dialog. It sits directly under the source boxes, where the cause is. A hidden control takes no room in a FlowLayoutPanel, so in the default state the layout is exactly as before.

When the warning shows, it adds a line or two to a stack that already nearly fills the fixed 380 by 400 client area. If the panel does not scroll, the number box could be pushed under the button strip. I set AutoScroll on the body panel. Normally nothing overflows and no scroll bar appears. When the warning is visible, the lower controls stay reachable.

Disabled labels grey themselves with default colours, so stepLabel and minAreaLabel dim together with their controls, and showValues can keep writing to stepLabel while it is disabled. The warning label is never disabled, so its custom colour always shows.

Two examples. With the defaults, the step bar is live at 10 and the area box is live at 100 today. After the change, both are greyed with the same values, and checkBox_spotheight keeps the warning hidden. If the user then unticks spot heights and ticks nothing else, nothing visible happens today. After the change, the red warning appears below the source boxes, and OK still closes with DialogResult.OK and the same control values. Ticking holes enables the area box at whatever value it holds, 100 by default.

Several comments become false or incomplete and need updating: the file header (which names only one shared handler), the comments on the step and on the least area (which should say when they are live), and the Caption summary (which lists only headings and the two value captions). Field names, defaults, value ranges and the order of the existing controls stay as they are, so every read the command and the tests make still compiles and yields the same numbers.

A test should open the dialog and check that trackBar_vertexstep and numericUpDown_minarea start disabled with values 10 and 100. Ticking checkBox_contours should enable the step bar, and ticking checkBox_holes should enable the area box. Unticking all four sources should make the warning visible while OK still returns OK. Ticking any one source should hide the warning again.

@@ -3,7 +3,9 @@
  * by the caller after the dialog closes, and they start at the defaults set here: spot heights
  * ticked, step 10, alpha 100, least hole area 100. The controls are stacked top to bottom in a
  * FlowLayoutPanel. One shared handler keeps the captions above the two track bars showing their
- * current values.
+ * current values. A second handler enables the contour step only while contours are ticked and
+ * the least hole area only while holes are ticked, and shows a warning while no point source is
+ * ticked. Disabling never changes a value, so the caller reads the same numbers as before.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,8 @@
             checkBox_blocks.Text = "نمادها (بلوک ها)";
             checkBox_holes.Text = "ترسیم حفره های داخل محدوده";
 
-            // Sampling step along contours, in drawing units; never 0.
+            // Sampling step along contours, in drawing units; never 0. It only applies to contours,
+            // so it is enabled only while checkBox_contours is ticked (see below).
             trackBar_vertexstep.Minimum = 1;
             // The step runs from 1 to 100. LargeChange equals TickFrequency, so Page Up and Page
             // Down jump exactly one tick.
@@ -61,7 +64,8 @@
             trackBar_precision.SmallChange = 5;
             trackBar_precision.LargeChange = 50;
 
-            // Least hole area (of its bounding box), in square drawing units.
+            // Least hole area (of its bounding box), in square drawing units. It only applies to
+            // drawn holes, so it is enabled only while checkBox_holes is ticked (see below).
             numericUpDown_minarea.Minimum = 0;
             // The upper limit is 100,000,000. RightToLeft.No keeps the digits and spin buttons in
             // left-to-right order even inside the right-to-left dialog.
@@ -75,13 +79,23 @@
             body.FlowDirection = FlowDirection.TopDown;
             body.WrapContents = false;
             body.Padding = new Padding(6);
+            // The stack nearly fills the fixed dialog; scrolling keeps the lower controls reachable
+            // while the warning below takes extra room.
+            body.AutoScroll = true;
             body.Controls.Add(Caption("نقاط مبنای محدوده:"));
             // The four point-source boxes get AutoSize so their long captions are not cut off.
-            foreach (CheckBox cb in new[] { checkBox_spotheight, checkBox_polylines, checkBox_contours, checkBox_blocks })
+            CheckBox[] sources = { checkBox_spotheight, checkBox_polylines, checkBox_contours, checkBox_blocks };
+            foreach (CheckBox cb in sources)
             {
                 cb.AutoSize = true;
                 body.Controls.Add(cb);
             }
+            // Shown only while none of the point sources is ticked. OK stays available; the warning
+            // only tells the user that no boundary can be drawn from nothing.
+            Label noSourceHint = Caption("هیچ منبعی برای نقاط انتخاب نشده است؛ محدوده ای ترسیم نخواهد شد.");
+            noSourceHint.ForeColor = Color.Firebrick;
+            noSourceHint.MaximumSize = new Size(340, 0);
+            body.Controls.Add(noSourceHint);
             // These captions start empty; showValues fills them with the current values.
             Label stepLabel = Caption("");
             body.Controls.Add(stepLabel);
@@ -91,7 +105,8 @@
             body.Controls.Add(trackBar_precision);
             checkBox_holes.AutoSize = true;
             body.Controls.Add(checkBox_holes);
-            body.Controls.Add(Caption("کمترین مساحت حفره (متر مربع):"));
+            Label minAreaLabel = Caption("کمترین مساحت حفره (متر مربع):");
+            body.Controls.Add(minAreaLabel);
             body.Controls.Add(numericUpDown_minarea);
             // A chained assignment sets both track bars to 340 pixels wide.
             trackBar_vertexstep.Width = trackBar_precision.Width = 340;
@@ -109,6 +124,34 @@
             // attached and raised no event for it.
             showValues(this, EventArgs.Empty);
 
+            // A second handler keeps each dependent setting enabled only while its check box is
+            // ticked, and shows the warning while no source is ticked. Like showValues it rewrites
+            // the whole state, so it does not need to know which box changed. It never touches a
+            // Value or Checked, so the caller reads the same settings either way.
+            EventHandler showApplicable = (s, e) =>
+            {
+                bool contours = checkBox_contours.Checked;
+                stepLabel.Enabled = contours;
+                trackBar_vertexstep.Enabled = contours;
+                bool holes = checkBox_holes.Checked;
+                minAreaLabel.Enabled = holes;
+                numericUpDown_minarea.Enabled = holes;
+                bool anySource = false;
+                foreach (CheckBox cb in sources)
+                {
+                    anySource |= cb.Checked;
+                }
+                noSourceHint.Visible = !anySource;
+            };
+            foreach (CheckBox cb in sources)
+            {
+                cb.CheckedChanged += showApplicable;
+            }
+            checkBox_holes.CheckedChanged += showApplicable;
+            // Called once by hand for the same reason as showValues: the Checked setting above ran
+            // before the handler was attached.
+            showApplicable(this, EventArgs.Empty);
+
             // A DialogResult on OK closes the dialog with OK without a click handler.
             buttonOK.DialogResult = DialogResult.OK;
             Controls.Add(body);
@@ -116,7 +159,8 @@
         }
 
         /// <summary>
-        /// Makes an auto-sized label, used for the section headings and the two value captions.
+        /// Makes an auto-sized label, used for the section headings, the two value captions and the
+        /// no-source warning.
         /// </summary>
         private static Label Caption(string text)
         {
